Sending rejected photos to the unprocessed folder breaks in a few plain situations. If that folder is the one the photos already sit in, the overwrite prompt offers to replace the photo with itself. Answering yes deletes the original, then the copy fails. If the folder does not exist yet, every rejected photo fails with an error. If the option is on with no folder set, files quietly land somewhere arbitrary. Wanted: the original is never lost, a missing folder is created, and an unset folder is reported and skipped.

MoveUnprocessedFile is the only place that routes rejected or failed files to the unprocessed folder. It runs when the face is not found, for the unlisted outcomes in HandleFailedResult, and when the target rejects a processed file in ProceedWithProcessedFile. It returns early when MoveUnprocessed is off. Otherwise it builds dest by combining UnprocessedDestination with the source's file name. If dest exists, it asks QueryFileOverwrite and, on a yes, deletes dest and calls MoveFile. If dest does not exist, it calls MoveFile directly. MoveFile is File.Copy followed, under RemoveSource, by deleting the source.

The first problem is a folder that coincides with the source's own folder. Then dest is the source file itself, and File.Exists(dest) is true. The user is asked whether to overwrite a file that is really the original. If the handler sets ShouldOverwrite, DeleteFile(dest) removes the source. The fileSystem service probably sends it to the recycle bin or deletes it outright, depending on how it is set up. File.Copy then has nothing to copy and throws.

Take C:\Photos\a.jpg with UnprocessedDestination C:\Photos, RemoveSource on, a FaceNotFound outcome and a handler that answers yes. Today the source is deleted and File.Copy throws FileNotFoundException. TryProcessFile catches it and raises FileError. UpdateCounters in HandleFailedResult is never reached, so the file is not counted as face-not-found, and CountUnprocessedFiles later adds it to CanceledCount. If the handler answers no, the file is only skipped. But the prompt itself makes no sense.

The second problem is a folder that does not exist yet. File.Copy never creates directories, so every rejected file throws DirectoryNotFoundException and goes through FileError. The user has to answer an error for each file. Unless a handler cancels, the run goes on, with none of the files moved and none counted as face-not-found.

The third problem is MoveUnprocessed switched on while UnprocessedDestination is empty or whitespace. IOUtils.CombinePath with an empty folder probably yields just the file name. File.Copy would then resolve that against the process's current directory, dropping rejected photos wherever the process happens to run. With null it probably throws instead. Neither outcome is what the user asked for.

For the same-file case I compare full paths before anything touches the disk. Path.GetFullPath normalises relative segments such as "." and "..", and the comparison ignores case, because file names on Windows are case-insensitive and this code already targets Windows through System.Drawing. When the paths match, the file is already where an unprocessed file belongs. So the method logs that and returns. It raises no QueryFileOverwrite, deletes nothing, and does not remove the source under RemoveSource either. Removing it would defeat the purpose of keeping unprocessed files. With the example above, the new code leaves C:\Photos\a.jpg in place and lets HandleFailedResult continue to UpdateCounters, so FaceNotFoundCount goes up by one. In ProceedWithProcessedFile the file was already counted as canceled before the move, so only the deletion goes away there.

I put this check before the overwrite branch rather than inside MoveFile. By the time MoveFile runs, the overwrite branch has already called DeleteFile(dest), and the damage is done. Another option is to reject the configuration in Parameters or at the top of Execute. That would abort runs whose rejected files sit in other folders, and those runs work correctly today. The check is per file because only some sources may share the folder.

For the missing folder I call Directory.CreateDirectory before the existence check on dest, guarded by Directory.Exists. Execute already uses the Directory class for the temp directory, so no new dependency comes in. Creating a folder the user explicitly named is a reasonable reading of their intent. If creation fails, for example because the path is invalid or access is denied, the exception still propagates. TryProcessFile turns it into a FileError exactly as a failed copy does today. I place the creation after the same-file check, so a file already in its folder never triggers it. In the second example, with UnprocessedDestination C:\Rejected absent, the first rejected file now creates C:\Rejected and is copied there. Later files find the folder present.

For the unset folder I log an error with the source path and return without copying. I considered raising ProcessingError, but that event is meant for fatal conditions that end the loop. FileError would prompt the user once per file for a setting that cannot change during the run. A log entry plus leaving the file untouched is the least surprising choice, and the counters stay as they are for that outcome. It also guarantees the file is never written somewhere the user did not choose.

Callers will notice a few differences. QueryFileOverwrite is no longer raised when the destination is the source itself. A missing unprocessed folder is now created instead of producing FileError. A blank folder no longer copies anything. Nothing else changes. The overwrite prompt for a genuinely different existing file, the "opt in to overwrite" default, the copy-then-delete order in MoveFile, and the counters for all other outcomes stay as they are. The existing comment about File.Copy not overwriting remains true. I add a summary on MoveUnprocessedFile describing the new cases, because the doc comment on ProceedWithProcessedFile only says the source "may" be copied, and it stays accurate.

The comparison helper is private and static, so no public surface changes. Path.GetFullPath can throw for malformed paths. That exception lands in TryProcessFile's catch like any other per-file error, so the malformed case fails the same way it does today with File.Copy.

Tests should pin three cases. First, with UnprocessedDestination equal to the source folder, RemoveSource on and a QueryFileOverwrite handler that always answers yes, a face-not-found file must still exist afterwards, FaceNotFoundCount must be 1, and the handler must never be called. Second, with a destination folder that does not exist, the rejected file must appear in a newly created folder and no FileError must be raised. Third, with MoveUnprocessed on and an empty destination, no copy must be made and the source must stay.

@@ -257,12 +257,36 @@
             return tempFile;
         }
 
+        /// <summary>
+        /// Copies a file that was not processed to the unprocessed folder, creating the folder when
+        /// it does not exist yet. Nothing happens when the folder is not set, or when the source
+        /// already lies in that folder under the same name: the file is then where it belongs, so it
+        /// is neither offered for overwrite, deleted as an existing destination, nor removed as the
+        /// source.
+        /// </summary>
         private void MoveUnprocessedFile(string sourceFile)
         {
             if (!parameters.MoveUnprocessed)
                 return;
 
+            if (string.IsNullOrWhiteSpace(parameters.UnprocessedDestination))
+            {
+                Log.Error($"Unprocessed destination is not set, file left in place: {sourceFile}");
+                return;
+            }
+
             string dest = IOUtils.CombinePath(parameters.UnprocessedDestination, Path.GetFileName(sourceFile));
+
+            if (IsSameFile(sourceFile, dest))
+            {
+                Log.InfoFormat("File already in unprocessed destination: {0}", sourceFile);
+                return;
+            }
+
+            if (!Directory.Exists(parameters.UnprocessedDestination))
+            {
+                Directory.CreateDirectory(parameters.UnprocessedDestination);
+            }
 
             // File.Copy in MoveFile does not overwrite, so an existing destination must be deleted
             // first. A QueryFileOverwrite handler has to opt in, because ShouldOverwrite starts as
@@ -276,6 +300,16 @@
             {
                 MoveFile(sourceFile, dest);
             }
+        }
+
+        /// <summary>
+        /// Compares full paths without regard to case, as file names on Windows are case-insensitive.
+        /// </summary>
+        private static bool IsSameFile(string first, string second)
+        {
+            string firstFull = Path.GetFullPath(first);
+            string secondFull = Path.GetFullPath(second);
+            return string.Equals(firstFull, secondFull, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
